The memory capacity dialog test opens the dialog only once, so nothing notices if a second opening in the same process comes up on another tab or with a different grid. Please cover that case: opened again over the same project, the dialog should show its write tab and the same number of rows.

The test can also hang. If reading the dialog goes wrong, the dialog is never closed and the run blocks instead of failing. A failed read should end the test promptly and say what went wrong, and a dialog that never came up should be reported as that.

The existing case prepares the project, starts a timer, lets the controller block in DoModal, and then checks that the tab is "Write" and that there is more than zero rows. All of that sits in one method body, so the only thing it can say is that the first opening works. A user opens and closes this dialog repeatedly in one session, and whatever the controller or the dialog keeps between openings is probably where a regression would hide. A second opening needs the same preparation and the same timer work, so the body has to be split before another case can use it without copying it.

Looking at the timer handler with reuse in mind, I find a worse problem. It passes its guard only when ++ticks equals 3, then takes element [0] of the "WritePanel" lookup, reads the page and its grid, and only after that calls dlg.Close(). Anything thrown between the guard and the close skips the close. The next tick makes the counter 4, which is not 3, so the handler returns early from then on. There is exactly one attempt to read and close, and if it throws, nothing in the handler closes the dialog any more.

Take a dialog whose "WritePanel" has been renamed. Controls.Find returns an empty array and indexing it throws IndexOutOfRangeException on the third tick. With the present lines the dialog stays open, ticks goes on to 4, 5 and so on, and DoModal does not return, which is the situation the header comment warns about. With the new lines the exception is kept in a local, dlg.Close() still runs on that same tick, DoModal can return, and the test fails with a message that starts "Reading the dialog failed: " and carries the exception.

I catch the exception in the handler and do not let it travel out with only a finally around the close. An exception leaving a Tick handler goes to the WinForms message loop, which may show its own error dialog and block again, so it is safer to carry it out by hand and assert on it once the modal loop is over. Relaxing the guard so that later ticks try again would not help either: a missing panel is still missing on the fourth tick. The guard stays as it is.

There is a second unclear failure. If the dialog never opens, ticks stays 0 and tab stays null, and the test fails by comparing "Write" with null. A dialog that opens without an RWTabPage in its panel gives the same null, with rows at -1. Those are different faults and should not look alike. After the modal call I therefore assert that ticks reached 3, with a message saying that the dialog closed, or never opened, before it could be read. A missing page still comes through as a null tab and fails the "Write" check in the test itself.

For the structure, I put the preparation in one helper and the opening and reading in another, which returns the tab and the row count together in a small private class. Out parameters would be shorter, but the handler is a lambda and cannot capture them, so the locals have to exist anyway. Keeping tab, ticks and rows as locals and building the result at the end leaves the handler easy to follow. Each opening gets its own timer, counter and controller, so nothing of the test's own leaks from the first reading into the second.

The new case prepares the project once and opens the dialog twice. It expects "Write" both times, more than zero rows the first time, and equal row counts. I compare the two counts with each other and not with a fixed number, because the number of rows belongs to the dialog and not to this test. If the first opening gives 12 rows and the second gives 0, the case fails showing 12 against 0, whereas today that second opening never happens. Equal counts together with a positive first count also mean the second grid is not empty.

The existing case keeps its name and both of its checks. Preparing the project from two cases is harmless, since elements such as the system label are created only when they are missing. xunit does not run the cases of one class in parallel, so two dialogs should not be open together. The price is time: with a 700 ms interval and three ticks per opening, each extra opening costs about two seconds, and the new case makes two of them. I accept that.

One thing I leave alone: if DoModal itself throws, the Stop and Dispose calls after it are skipped, as they are now. That already fails the case straight away with its own exception, so it is neither a hang nor an unclear result. The header comment does need to change, because it describes only the first opening and should mention the second one too.

@@ -1,6 +1,7 @@
 /*
  * Opens the memory capacity dialog through its controller over a Project root prepared in place.
- * It checks that the dialog comes up on its write tab with rows in its grid. A WinForms timer runs
+ * It checks that the dialog comes up on its write tab with rows in its grid, and that it comes up
+ * the same way when it is opened a second time. For each opening, a WinForms timer runs
  * on the UI thread inside the modal loop, closes any message box in the way, and then reads and
  * closes the dialog; without it, DoModal would not return.
  */
@@ -40,6 +41,33 @@
         [Fact]
         public void ControllerOpensTheDialogOnItsWriteTab()
         {
+            PrepareProject();
+            DialogReading reading = OpenAndReadDialog();
+            Assert.Equal("Write", reading.Tab);
+            Assert.True(reading.Rows > 0);
+        }
+
+        [Fact]
+        public void ReopeningTheDialogShowsTheSameTabAndRows()
+        {
+            PrepareProject();
+            DialogReading first = OpenAndReadDialog();
+            DialogReading second = OpenAndReadDialog();
+            Assert.Equal("Write", first.Tab);
+            Assert.Equal("Write", second.Tab);
+            Assert.True(first.Rows > 0);
+            Assert.Equal(first.Rows, second.Rows);
+        }
+
+        // What the timer reads from the dialog while it is open.
+        private sealed class DialogReading
+        {
+            public string Tab;
+            public int Rows;
+        }
+
+        private static void PrepareProject()
+        {
             using (var provider = new EntityProvider())
             {
                 IRoot user = provider.FindRoot("User") ?? provider.CreateRoot("", Path.GetTempPath(), "User");
@@ -53,7 +81,13 @@
                 // The dialog first asks the system label controller whether the project's system labels are to be updated.
                 if (project.FindFirstDescendant(ProjectTypes.SystemLabel) == null) provider.CreateElement(ProjectTypes.SystemLabel, "SystemLabel", project);
             }
+        }
+
+        // Opens the dialog through a new controller and returns what the timer read before closing it.
+        private static DialogReading OpenAndReadDialog()
+        {
             string tab = null;
+            Exception failure = null;
             int ticks = 0, rows = -1;
             var timer = new Timer { Interval = 700 };
             timer.Tick += (s, e) =>
@@ -66,9 +100,17 @@
                 // dialog up are counted; the dialog is read on its third such tick, two to three
                 // intervals after it opens.
                 if (dlg == null || ++ticks != 3) return;
-                RWTabPage page = dlg.Controls.Find("WritePanel", true)[0].Controls.OfType<RWTabPage>().FirstOrDefault();
-                tab = page == null ? null : page.TabMode.ToString();
-                rows = page == null ? -1 : page.GridData.RowCount;
+                // A failed read is kept for after DoModal, so that the dialog is closed in any case.
+                try
+                {
+                    RWTabPage page = dlg.Controls.Find("WritePanel", true)[0].Controls.OfType<RWTabPage>().FirstOrDefault();
+                    tab = page == null ? null : page.TabMode.ToString();
+                    rows = page == null ? -1 : page.GridData.RowCount;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
                 dlg.Close();
             };
             timer.Start();
@@ -79,8 +121,9 @@
             ctrl.DoModal();
             timer.Stop();
             timer.Dispose();
-            Assert.Equal("Write", tab);
-            Assert.True(rows > 0);
+            Assert.True(failure == null, "Reading the dialog failed: " + failure);
+            Assert.True(ticks >= 3, "The dialog closed, or never opened, before it could be read.");
+            return new DialogReading { Tab = tab, Rows = rows };
         }
     }
 }
